Foreign keys and indexes read from the database are told apart by a single text made of the table key, a dot and the object name. Names may themselves contain dots, so objects of two different tables can end up with the same text. The second is then never created, and its columns land on the first table's key or index. Every foreign key and index should stay with its own table, whatever its name. Composite keys must still come out as one object, and the column, foreign key and index reads should follow one common pattern instead of three hand-written copies.

The detail step reads foreign keys and indexes as flat rows, one per column, and has to fold them back into objects. Both readers do this with a dictionary keyed by a joined string: tableName + "." + keyName. The first row for a given string creates the model, and every later row with the same string adds a column to it. The scheme is sound only if the joined string identifies exactly one table and one name.

It does not. The table key is already a "schema.name" text, so it holds at least one dot, and a quoted identifier may hold more. Once the object name is glued on with another dot, the boundary between table and name is lost. Two different pairs can give the same text, and the dictionary cannot tell them apart.

Take a foreign key X.FK1 on HR.EMP and a foreign key FK1 on HR.EMP.X, with all the tables involved selected. Today both give HR.EMP.X.FK1. The row for HR.EMP comes first, say, and calls AddForeignKey. When the row for HR.EMP.X arrives, TryGetValue finds the existing model, so AddForeignKey is never called for that table and column 6, the delete action, is never read for it. Its column goes to AddForeignKeyColumn together with the other table's key. One key is missing and the other is wrong, and nothing in this code notices.

Indexes have the same flaw with one more twist. If SetIndexAdditionalFields returns false for a row that belongs to the second table, the model placed in wrongIndexes is the first table's index. That index is then taken out of its table at the end, although its own rows may have been fine. So a collision can cost both indexes, not just one.

The fix is to keep the two parts apart. I key both dictionaries by Tuple<string, string>, with the table key first and the object name second. In the example the keys become ("HR.EMP", "X.FK1") and ("HR.EMP.X", "FK1"), which are not equal, so AddForeignKey runs twice and each model gets its own column and its own delete action. The ordinary case is unchanged: two rows for FK1 on HR.EMP give the pair ("HR.EMP", "FK1") both times, so the second row finds the model from the first and adds its column to it.

I consider choosing a rarer separator instead, such as a control character. That would be a smaller change, but it only makes the clash less likely and leaves the next reader wondering why that character is there. Grouping by the TableModel instance is another option, but then the grouping would rest on how that class defines equality, which I would have to check first. The tuple compares its strings the way the dictionary compares the joined string now, so case still matters exactly as it does today.

The grouping logic exists twice, nearly word for word, and that is how the same flaw got into both readers. I put it in one helper, GetOrAddTableObject, which takes the dictionary, the table key, the name and a function that creates the model. The creation function runs only when the pair is new. That keeps the rule that delete action and uniqueness come from the first row, because those reads sit inside the function.

The code around the grouping is repeated too: create a command, set the text, add the parameters, execute, loop over the rows. All three reads do this, the column read included. I move it to ReadDetailRows, which takes the query text and an action for each row. With that in place each reader holds only what is specific to its row layout, and the nesting becomes shallow enough that the skip for unselected tables can be an early return.

Timing needs some care. ReadDetailRows streams: it calls the action while the reader stands on the current row and buffers nothing. That matters because AddColumn and SetIndexAdditionalFields both receive the reader itself and probably read further columns from it. Collecting the rows first and building the models afterwards would break that contract, so I do not go that way.

One small shift in order follows. The foreign key and index texts are now requested just before their command is created rather than just after. The hooks get the connection and the query builder, never the command, and the column read already receives finished text, so I see no way for this to matter. Parameters are still added after the text is set and before the query executes.

For rejected indexes I keep the behaviour and simplify the bookkeeping. The list that is created on demand and searched with Contains becomes a HashSet, which ignores repeats by itself. Removal still waits until all rows are read. If it happened at once, the index would leave its table while later rows could still reach the model through the dictionary, so I keep the deferral and say so in a comment.

No inherited member changes its shape. The concrete factory that derives from this class overrides GetForeignKeysSql, GetIndexesSql, IsUnique and SetIndexAdditionalFields, and those signatures stay as they are, as does the protected virtual ReadIndexes. The two helpers are private. The only visible difference for a caller is that keys and indexes which used to merge now appear separately.

Several comments need to follow the code. The summaries that describe grouping by "table.key" and "table.index" would become false, so they describe the pair instead. The two query hooks gain a note that columns 0 and 1 must carry the name and the table key separately, since their combination is now the identity. The summary on GetForeignKeyTableName also claims to cover key rows, while the foreign key and index readers take the table key straight from column 1, so I correct that as well.

One limit remains. The "schema.name" table key is itself a joined text, built before these methods see it, so a schema or table name with a dot could in principle be ambiguous there too. That belongs to whatever fills the tables dictionary and is a separate question. A test here should use a fake reader with the two colliding foreign keys and expect one key per table, each with one column and its own delete action. It should do the same for two indexes where one is rejected and the other survives, and it should confirm that a two-column key still yields a single model.

@@ -3,7 +3,8 @@
  * connection. A SchemaProvider is filled with every selected table. It supplies the parameters for
  * the column, foreign key and index queries, whose text comes from abstract hooks. Rows are
  * matched back to tables through the "schema.name" keys built by the base. Foreign keys and
- * indexes spanning several columns arrive as several rows and are grouped by table and name. The
+ * indexes spanning several columns arrive as several rows and are grouped by table and name, which
+ * are compared as two separate values and never as one joined text. The
  * base template methods are routed into further virtual or abstract hooks, such as SetupQueries,
  * SetTableFields and SetColumnBaseFields.
  */
@@ -59,24 +60,52 @@
         /// </summary>
         private void ReadColumns(DatabaseModel databaseModel, DbConnection dbConnection, SchemaProvider queryBuilder, Dictionary<string, TableModel> tables, string columnsQuery, bool isNullable)
         {
+            ReadDetailRows(dbConnection, queryBuilder, columnsQuery, reader =>
+            {
+                string name = GetForeignKeyTableName(reader);
+                TableModel table;
+                if (tables.TryGetValue(name, out table))
+                {
+                    AddColumn(table, reader, isNullable);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs one detail query with the provider's parameters and calls readRow for each row.
+        /// The reader is positioned on the current row during the call, and nothing is buffered.
+        /// </summary>
+        private static void ReadDetailRows(DbConnection dbConnection, SchemaProvider queryBuilder, string query, Action<DbDataReader> readRow)
+        {
             using (DbCommand command = dbConnection.CreateCommand())
             {
-                command.CommandText = columnsQuery;
+                command.CommandText = query;
                 queryBuilder.AddParameters(command);
                 using (DbDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
                     {
-                        string name = GetForeignKeyTableName(reader);
-                        TableModel table;
-                        if (tables.TryGetValue(name, out table))
-                        {
-                            AddColumn(table, reader, isNullable);
-                        }
+                        readRow(reader);
                     }
-                    return;
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the foreign key or index that a row belongs to, or creates it on its first row.
+        /// The table key and the object name stay two values, because both may contain dots and a
+        /// joined text could stand for objects of two different tables.
+        /// </summary>
+        private static TModel GetOrAddTableObject<TModel>(Dictionary<Tuple<string, string>, TModel> models, string tableName, string objectName, Func<TModel> create)
+        {
+            Tuple<string, string> key = Tuple.Create(tableName, objectName);
+            TModel model;
+            if (!models.TryGetValue(key, out model))
+            {
+                model = create();
+                models.Add(key, model);
+            }
+            return model;
         }
 
         protected virtual string ReadTableName(DbDataReader reader)
@@ -87,110 +116,83 @@
         /// <summary>
         /// Expects this row layout: 0 key name, 1 table key, 2 column, 3 principal table key, 4
         /// principal column, 5 ordinal, 6 delete action. A row is kept only when both tables were
-        /// selected. Rows are grouped by "table.key". For example, two rows for FK1 on HR.EMP give
+        /// selected. Rows are grouped by the pair of table key and key name, so X.FK1 on HR.EMP and
+        /// FK1 on HR.EMP.X stay two keys. For example, two rows for FK1 on HR.EMP give
         /// one ForeignKeyModel with two columns. The delete action is read only from the first row
         /// of each key.
         /// </summary>
         private void ReadForeignKeys(DatabaseModel databaseModel, DbConnection dbConnection, SchemaProvider queryBuilder, Dictionary<string, TableModel> tables)
         {
-            using (DbCommand command = dbConnection.CreateCommand())
-            {
-                command.CommandText = GetForeignKeysSql(dbConnection, queryBuilder);
-                queryBuilder.AddParameters(command);
-                using (DbDataReader reader = command.ExecuteReader())
-                {
-                    var foreignKeys = new Dictionary<string, ForeignKeyModel>();
-                    while (reader.Read())
-                    {
-                        string keyName = reader.GetString(0);
-                        string tableName = reader.GetString(1);
-                        var principalTable = reader.GetString(3);
-                        TableModel table;
-                        TableModel principaltable;
-                        if (tables.TryGetValue(tableName, out table)
-                            && tables.TryGetValue(principalTable, out principaltable))
-                        {
-                            string foreignKeyKey = tableName + "." + keyName;
-                            ForeignKeyModel foreignKey;
-                            foreignKeys.TryGetValue(foreignKeyKey, out foreignKey);
-                            if (foreignKey == null)
-                            {
-                                object deleteAction = reader.IsDBNull(6) ? null : reader.GetValue(6);
-                                foreignKey = AddForeignKey(table, principaltable, keyName, deleteAction);
-                                foreignKeys.Add(foreignKeyKey, foreignKey);
-                            }
-
-                            var columnName = reader.GetString(2);
-                            var columnNames = reader.GetString(4);
-                            int ordinal = reader.IsDBNull(5) ? -1 : reader.GetInt32(5);
-
-                            AddForeignKeyColumn(foreignKey, table, principaltable, columnName, columnNames, ordinal);
-                        }
-                    }
-                }
-            }
+            var foreignKeys = new Dictionary<Tuple<string, string>, ForeignKeyModel>();
+            ReadDetailRows(dbConnection, queryBuilder, GetForeignKeysSql(dbConnection, queryBuilder), reader =>
+            {
+                string keyName = reader.GetString(0);
+                string tableName = reader.GetString(1);
+                string principalTableName = reader.GetString(3);
+                TableModel table;
+                TableModel principalTable;
+                if (!tables.TryGetValue(tableName, out table)
+                    || !tables.TryGetValue(principalTableName, out principalTable))
+                {
+                    return;
+                }
+
+                ForeignKeyModel foreignKey = GetOrAddTableObject(foreignKeys, tableName, keyName, () =>
+                {
+                    object deleteAction = reader.IsDBNull(6) ? null : reader.GetValue(6);
+                    return AddForeignKey(table, principalTable, keyName, deleteAction);
+                });
+
+                string columnName = reader.GetString(2);
+                string principalColumnName = reader.GetString(4);
+                int ordinal = reader.IsDBNull(5) ? -1 : reader.GetInt32(5);
+
+                AddForeignKeyColumn(foreignKey, table, principalTable, columnName, principalColumnName, ordinal);
+            });
         }
 
         /// <summary>
         /// Expects this row layout: 0 index name, 1 table key, 2 column, 3 ordinal, 4 uniqueness.
-        /// Rows are grouped by "table.index" like foreign keys, and uniqueness is taken from the
+        /// Rows are grouped by the pair of table key and index name like foreign keys, so indexes of
+        /// different tables never share a model, and uniqueness is taken from the
         /// first row. If any column of an index cannot be added, that whole index is removed once
         /// after all rows are read. Any later rows for it still find it in the dictionary and are
         /// not recreated.
         /// </summary>
         protected virtual void ReadIndexes(DatabaseModel databaseModel, DbConnection dbConnection, SchemaProvider queryBuilder, Dictionary<string, TableModel> tables)
         {
-            using (DbCommand command = dbConnection.CreateCommand())
-            {
-                command.CommandText = GetIndexesSql(dbConnection, queryBuilder);
-                queryBuilder.AddParameters(command);
-                List<IndexModel> wrongIndexes = null;
-                using (DbDataReader reader = command.ExecuteReader())
-                {
-                    var indexes = new Dictionary<string, IndexModel>();
-                    while (reader.Read())
-                    {
-                        string keyName = reader.GetString(0);
-                        string tableName = reader.GetString(1);
-                        TableModel table = null;
-                        if (tables.TryGetValue(tableName, out table))
-                        {
-                            string indexKey = tableName + "." + keyName;
-                            IndexModel index;
-                            indexes.TryGetValue(indexKey, out index);
-                            if (index == null)
-                            {
-                                object o = reader.IsDBNull(4) ? null : reader.GetValue(4);
-                                index = AddIndex(table, keyName, o);
-                                indexes.Add(indexKey, index);
-                            }
-
-                            var columnName = reader.GetString(2);
-
-                            int ordinal = reader.IsDBNull(3) ? -1 : reader.GetInt32(3);
-
-                            if (!SetIndexAdditionalFields(index, table, columnName, ordinal, reader))
-                            {
-                                if (wrongIndexes == null)
-                                {
-                                    wrongIndexes = new List<IndexModel>();
-                                }
-                                if (!wrongIndexes.Contains(index))
-                                {
-                                    wrongIndexes.Add(index);
-                                }
-                            }
-                        }
-                    }
-                }
-
-                if (wrongIndexes != null)
-                {
-                    foreach (IndexModel wrongIndex in wrongIndexes)
-                    {
-                        wrongIndex.Table.Indexes.Remove(wrongIndex);
-                    }
-                }
+            var indexes = new Dictionary<Tuple<string, string>, IndexModel>();
+            var wrongIndexes = new HashSet<IndexModel>();
+            ReadDetailRows(dbConnection, queryBuilder, GetIndexesSql(dbConnection, queryBuilder), reader =>
+            {
+                string indexName = reader.GetString(0);
+                string tableName = reader.GetString(1);
+                TableModel table;
+                if (!tables.TryGetValue(tableName, out table))
+                {
+                    return;
+                }
+
+                IndexModel index = GetOrAddTableObject(indexes, tableName, indexName, () =>
+                {
+                    object uniqueValue = reader.IsDBNull(4) ? null : reader.GetValue(4);
+                    return AddIndex(table, indexName, uniqueValue);
+                });
+
+                string columnName = reader.GetString(2);
+                int ordinal = reader.IsDBNull(3) ? -1 : reader.GetInt32(3);
+
+                if (!SetIndexAdditionalFields(index, table, columnName, ordinal, reader))
+                {
+                    wrongIndexes.Add(index);
+                }
+            });
+
+            // Removal waits until every row is read, because later rows of a rejected index still
+            // reach its model through the dictionary.
+            foreach (IndexModel wrongIndex in wrongIndexes)
+            {
+                wrongIndex.Table.Indexes.Remove(wrongIndex);
             }
         }
 
@@ -242,7 +244,10 @@
             SetTableFields(tableModel, tableReader);
         }
 
-        /// <summary>The "schema.name" key of the table a column or key row belongs to.</summary>
+        /// <summary>
+        /// The "schema.name" key of the table a column row belongs to. Foreign key and index rows
+        /// carry their table key in column 1 instead.
+        /// </summary>
         protected virtual string GetForeignKeyTableName(DbDataReader reader)
         {
             return ReadTableName(reader);
@@ -292,7 +297,17 @@
         /// </summary>
         protected abstract string GetColumnsSql(DbConnection dbConnection, SchemaProvider queryBuilder);
         protected abstract string GetKeyColumnsSql(DbConnection dbConnection, SchemaProvider queryBuilder);
+
+        /// <summary>
+        /// Rows need the plain key name in column 0 and the table key in column 1. Rows that agree
+        /// in both belong to one foreign key.
+        /// </summary>
         protected abstract string GetForeignKeysSql(DbConnection dbConnection, SchemaProvider queryBuilder);
+
+        /// <summary>
+        /// Rows need the plain index name in column 0 and the table key in column 1. Rows that
+        /// agree in both belong to one index.
+        /// </summary>
         protected abstract string GetIndexesSql(DbConnection dbConnection, SchemaProvider queryBuilder);
     }
 }
